The SMS client spells out the same request plumbing again and again. All four reads repeat the authorized-client setup and the api/sms/ prefix inside one long expression, and saving the service settings and the templates each restates the PUT, success check and return that the shared write path already provides. A change to how SMS requests are made has to be repeated in every copy, and one is easily missed. Let that plumbing live in one place for reads and one for these writes. Routes, verbs, payloads, results and the wording attached to each operation must stay as they are.

The four reads, GetReminderPolicyAsync, GetOwnerUsageAsync, GetProviderAsync and the setup GetAsync, all do the same thing: create an authorized client, call GetFromJsonAsync on a path under api/sms/, and run that inside ApiClientHelper.ExecuteAsync with a label. Only the DTO type, the tail of the path and the label differ. Those three facts are buried in an expression with nested awaits, so it takes real attention to see that two reads are otherwise identical.

The writes are in a half-finished state. SendAsync already builds the path, picks PUT or POST, disposes the response after the success check and returns true. SaveServiceAsync and SaveAsync do exactly that by hand with PUT. The reason they stand apart is the label: SendAsync hard-codes "SMS operations", while these two pass "SMS service" and "SMS templates". Routing them through SendAsync as it stands would change the label handed to ExecuteAsync, which probably ends up in the text a user reads on failure, so I can't simply redirect them.

So the label becomes an optional last parameter of SendAsync, defaulting to "SMS operations". RetryAsync and the other existing callers compile untouched and keep the label they have. The two stragglers pass theirs by name, which also lets them leave post at its default of false and therefore stay PUT. I considered making the label required, but that would force an argument onto every existing one-line call with no change in what any of them does.

For reads I add a private generic ReadAsync taking the path tail and the label. I keep it separate from SendAsync because the two share little beyond the client and the prefix: a read deserializes a body into a DTO, a write serializes one and returns true. One method covering both would need more switches than it saves lines. I also avoid calling it GetAsync, since the public setup read already has that name and an overload taking a string would be confusing beside it. The label is required there, because all four reads have their own and no sensible default exists.

Take the setup read with clientTenantId 7. Today the expression concatenates "api/sms/setup" and "?clientTenantId=7" and requests api/sms/setup?clientTenantId=7. Afterwards GetAsync passes "setup?clientTenantId=7" and ReadAsync puts "api/sms/" in front, giving the same string. With null the suffix is empty and both forms request api/sms/setup. The provider settings page calls GetAsync with no argument and reads Data and ErrorMessage from the result, so the null case is the one that page depends on. Likewise SaveAsync now passes "templates", which becomes a PUT to api/sms/templates carrying the same list under the label "SMS templates".

A few details deserve care. The path tail is now built before the delegate runs instead of inside it, but it is only string concatenation on an optional int, so nothing that could fail moves outside ExecuteAsync. Client creation and the HTTP call both stay inside the delegate, so their exceptions are still handled in the same place. The reads do not dispose the client now and ReadAsync does not either; I leave that lifetime alone, since altering it would be a different decision. ReadAsync needs no constraint on its type parameter, matching how SendAsync is already declared.

The comment on SendAsync has to change with it. It says every caller shares the "SMS operations" label, which stops being true once two callers supply their own. The new wording says it is the default and that callers relying on it still cannot be told apart by that label, because that limitation remains for them.

A test with a stub message handler should pin the verb and full path for each of the four reads and the two saves, including setup with 7 and with null. It should also make a request fail for service and for templates and check that the outcome matches what their own labels give today, since a lost label is the likeliest slip here. One existing SendAsync caller, such as RetryAsync, is worth including to confirm that it still POSTs under the default label.

@@ -22,16 +22,16 @@
         public Guid Token { get; set; }
     }
     public Task<ApiResult<SmsReminderPolicyDto>> GetReminderPolicyAsync()
-        => ApiClientHelper.ExecuteAsync(async () => await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth)).GetFromJsonAsync<SmsReminderPolicyDto>("api/sms/owner-usage/reminders"), "Payment reminders");
+        => ReadAsync<SmsReminderPolicyDto>("owner-usage/reminders", "Payment reminders");
     /// <summary>
     /// Saved with PUT through SendAsync, unlike the POST-based test and retry calls.
     /// </summary>
     public Task<ApiResult<bool>> SaveReminderPolicyAsync(SmsReminderPolicyDto request)
         => SendAsync("owner-usage/reminders", request);
     public Task<ApiResult<SmsOwnerUsageDto>> GetOwnerUsageAsync()
-        => ApiClientHelper.ExecuteAsync(async () => await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth)).GetFromJsonAsync<SmsOwnerUsageDto>("api/sms/owner-usage"), "SMS usage");
+        => ReadAsync<SmsOwnerUsageDto>("owner-usage", "SMS usage");
     public Task<ApiResult<SmsProviderConfigDto>> GetProviderAsync()
-        => ApiClientHelper.ExecuteAsync(async () => await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth)).GetFromJsonAsync<SmsProviderConfigDto>("api/sms/provider"), "SMS provider");
+        => ReadAsync<SmsProviderConfigDto>("provider", "SMS provider");
     public Task<ApiResult<bool>> SaveProviderAsync(SmsProviderConfigDto request) => SendAsync("provider", request);
     public Task<ApiResult<bool>> SaveAccessAsync(SmsAccessSaveDto request) => SendAsync("access", request);
     public Task<ApiResult<bool>> SaveOperationsAsync(SmsOperationsSaveDto request) => SendAsync("operations", request);
@@ -45,12 +45,23 @@
     /// </summary>
     public Task<ApiResult<bool>> RetryAsync(long id) => SendAsync($"messages/{id}/retry", new { }, true);
     /// <summary>
-    /// Builds "api/sms/" + path; for example, "access" becomes "api/sms/access". Every caller
-    /// shares the "SMS operations" label, so this label does not tell failures apart by operation.
-    /// The response is disposed after the success check.
+    /// Builds "api/sms/" + path; for example, "access" becomes "api/sms/access". Callers that pass
+    /// no label share "SMS operations", so that label does not tell their failures apart by
+    /// operation. The response is disposed after the success check.
     /// </summary>
-    private Task<ApiResult<bool>> SendAsync<T>(string path, T request, bool post=false)
-        => ApiClientHelper.ExecuteAsync(async () => { var c = await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth); using var response = post ? await c.PostAsJsonAsync("api/sms/" + path,request) : await c.PutAsJsonAsync("api/sms/" + path,request); await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response); return true; }, "SMS operations");
+    private Task<ApiResult<bool>> SendAsync<T>(string path, T request, bool post=false, string label="SMS operations")
+        => ApiClientHelper.ExecuteAsync(async () => { var c = await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth); using var response = post ? await c.PostAsJsonAsync("api/sms/" + path,request) : await c.PutAsJsonAsync("api/sms/" + path,request); await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response); return true; }, label);
+
+    /// <summary>
+    /// Read counterpart of SendAsync: applies the same "api/sms/" prefix and deserializes the
+    /// response body into T. Every read names its own label.
+    /// </summary>
+    private Task<ApiResult<T>> ReadAsync<T>(string path, string label)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var client = await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth);
+            return await client.GetFromJsonAsync<T>("api/sms/" + path);
+        }, label);
 
     /// <summary>
     /// Looks up the invoice's identity token first, because the reminder route is keyed by that
@@ -79,28 +90,15 @@
     /// "api/sms/setup?clientTenantId=7", and null requests the plain setup route.
     /// </summary>
     public Task<ApiResult<SmsSetupDto>> GetAsync(int? clientTenantId = null)
-        => ApiClientHelper.ExecuteAsync(async () => await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth))
-            .GetFromJsonAsync<SmsSetupDto>("api/sms/setup" + (clientTenantId.HasValue ? $"?clientTenantId={clientTenantId}" : "")), "SMS setup");
+        => ReadAsync<SmsSetupDto>("setup" + (clientTenantId.HasValue ? $"?clientTenantId={clientTenantId}" : ""), "SMS setup");
 
     public Task<ApiResult<bool>> SaveServiceAsync(SmsServiceSettingsDto settings)
-        => ApiClientHelper.ExecuteAsync(async () =>
-        {
-            using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth))
-                .PutAsJsonAsync("api/sms/service", settings);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return true;
-        }, "SMS service");
+        => SendAsync("service", settings, label: "SMS service");
 
     /// <summary>
     /// The whole template list is sent in one PUT, and true is returned only after the success
     /// check passes.
     /// </summary>
     public Task<ApiResult<bool>> SaveAsync(List<SmsTemplateSettingDto> templates)
-        => ApiClientHelper.ExecuteAsync(async () =>
-        {
-            using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth))
-                .PutAsJsonAsync("api/sms/templates", templates);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return true;
-        }, "SMS templates");
+        => SendAsync("templates", templates, label: "SMS templates");
 }
